The choice between Windows and SQL authentication is worked out separately in several steps of connecting to the server and opening a database. Some of those steps receive the login details as an argument but take the authentication mode from the stored login, so they are only right if the stored login was set beforehand. That makes the connection code hard to follow and easy to break. Each step should decide from the login it is given, and the rule for the mode should exist once. Accepted logins, error messages, connection settings and null results must stay exactly as they are.

The authentication mode has one real source, the IsAuthenticationModeWindows value on the login info, but the code reaches it by a detour. The public property IsUserWithWindowsAuthentication reads it from the static field fLoginInfo, and the private steps then ask that property even when they already hold a login info of their own. The rule itself is tiny. What is awkward is where each step gets its answer.

CreateServerConnectionObject shows it best. It takes loginInfo as a parameter and reads the server name, SQL user name and SQL password from it, yet it branches on a property that looks at the field. Its signature promises that the result depends on the argument, and that is only half true. It works today because ConnectToSqlServer assigns the field first, and a comment there has to explain that the order matters for exactly this reason.

The same method also repeats itself. It sets LoginSecure to true and returns in one branch, then sets LoginSecure to false, fills in the credentials and returns again. LoginSecure is simply the mode, so it can be set once from the login. The only thing left to branch on is whether a login name and password have to be supplied.

CreateUnitOfWork mixes two jobs. It chooses a connection string according to the mode, with a null exit buried inside the else branch, and then it builds the data layer and the unit of work. The variable is declared without a value and assigned in two places. Splitting out the connection string leaves a short method: get the string, give up with null if there is none, otherwise open the database.

So I want a single private function, UsesWindowsAuthentication, that answers the question for whatever login info it receives. The public property passes it the field, and the connection steps pass it their own argument. A second one, CreateConnectionString, takes a login info and a database name and returns the string, or null when a SQL login lacks its user name or password. I put both next to TryToConnect, among the other private connection steps.

I consider having the private steps drop their parameter and read the field throughout, which would also be consistent. It goes the wrong way, though: it hides the input of each step and makes the assignment order matter even more. Calling loginInfo.IsAuthenticationModeWindows directly in every place is the other option, but the property also carries the treatment of a missing login, and I would rather not spread or lose that. One function keeps the rule and its null handling together.

The null handling deserves care. The property uses a null-conditional read with a fallback of false, so a missing login counts as SQL authentication. I keep that expression as it stands inside UsesWindowsAuthentication. If CreateUnitOfWork runs before any login is stored, the present code goes into the else branch, finds no SQL user name and returns null. In the new version CreateConnectionString receives null, sees SQL mode, finds no user name through the same null-conditional check and returns null, and CreateUnitOfWork passes that on. ConnectToSqlServer called with null also still fails on the same read of SqlUserName.

Take a SQL login with ServerName "DB01", SqlUserName "app_user" and an empty password. Under the present lines the check in ConnectToSqlServer lets it through, because only the user name is tested, and the server connection gets LoginSecure false, Login "app_user" and an empty Password. CreateUnitOfWork for database "Plant" then returns null because the password is empty. Under the new lines each of these results is the same. The two checks really do differ in strictness, so I do not fold them into one: doing so would either reject a login that is tried today or build a connection string that is refused today.

Now take a Windows login for the same server and database. Today the server connection gets LoginSecure true and no login name, and CreateUnitOfWork calls MSSqlConnectionProvider.GetConnectionString with "DB01" and "Plant". With the new lines LoginSecure is true from the initializer, the credentials block is skipped, and CreateConnectionString makes the same two-argument call. Using null as the signal for missing credentials relies on GetConnectionString never returning null itself, which is probably safe for a method that composes text, but worth confirming against the library version in use.

Two smaller things follow. In the branch for insufficient rights, the local windowsUserName holds the SQL user name whenever SQL authentication is used, so the name is misleading; userName fits both cases, and the arguments of the message keep their order and values. The comment above the field assignment also becomes false once the connection setup stops reading the field. I reword it to say who still does: building the repository and every later unit of work. The assignment itself stays first.

Nothing a caller uses changes shape. IsUserWithWindowsAuthentication stays public and still answers for the stored login, which matters because DatabaseRepository relies on it when choosing an admin user name. CreateUnitOfWork keeps its signature and its null result. The class is partial, so I leave the existing private method names and parameters alone in case another part of it calls them. I also leave TryToConnect setting SqlServer itself, although returning the server would be tidier, because another part may probably count on that.

A test can pin this down without a server. With SetSqlLoginInfoForUnitTest and a fake login, CreateUnitOfWork should return null for no login info, for an empty SQL user name and for an empty SQL password, and IsUserWithWindowsAuthentication should be false for no login info and otherwise follow the fake. The server connection settings are private, so checking LoginSecure, Login and Password for both modes needs either an integration test or a review by eye. I would at least try one login of each kind against a real server before calling it done.

@@ -51,8 +51,7 @@
     {
       get
       {
-        // With no login info yet, this reports SQL authentication.
-        return fLoginInfo?.IsAuthenticationModeWindows ?? false;
+        return UsesWindowsAuthentication(fLoginInfo);
       }
     }
 
@@ -77,11 +76,11 @@
     {
       try
       {
-        // Stored first, because IsUserWithWindowsAuthentication and the connection setup read the
+        // Stored first, because building the repository and every later unit of work read the
         // field, not the parameter.
         fLoginInfo = loginInfo;
 
-        if (!IsUserWithWindowsAuthentication && string.IsNullOrEmpty(loginInfo.SqlUserName))
+        if (!UsesWindowsAuthentication(loginInfo) && string.IsNullOrEmpty(loginInfo.SqlUserName))
         {
           return new ValidationResultDto(Resources.Resources.Input_InvalidUserNamePassword);
         }
@@ -97,8 +96,8 @@
           // A connection lacking rights is closed, but SqlServer and SqlRepository still point to
           // it.
           serverConnection.Disconnect();
-          var windowsUserName = IsUserWithWindowsAuthentication ? loginInfo.UserName : loginInfo.SqlUserName;
-          return new ValidationResultDto(Resources.Resources.Error_InvalidAccesRightsToSQLServer, loginInfo.ServerName, windowsUserName, SqlRepository.RequiredServerRolesAsString);
+          var userName = UsesWindowsAuthentication(loginInfo) ? loginInfo.UserName : loginInfo.SqlUserName;
+          return new ValidationResultDto(Resources.Resources.Error_InvalidAccesRightsToSQLServer, loginInfo.ServerName, userName, SqlRepository.RequiredServerRolesAsString);
         }
       }
       catch (System.Exception)
@@ -122,18 +121,15 @@
       var serverConnection = new ServerConnection
       {
         ServerInstance = loginInfo.ServerName,
-        ConnectTimeout = 5
+        ConnectTimeout = 5,
+        LoginSecure = UsesWindowsAuthentication(loginInfo)
       };
 
-      if (IsUserWithWindowsAuthentication)
-      {
-        serverConnection.LoginSecure = true;
-        return serverConnection;
-      }
-
-      serverConnection.LoginSecure = false;
-      serverConnection.Login = loginInfo.SqlUserName;
-      serverConnection.Password = loginInfo.SqlUserPassword;
+      if (!serverConnection.LoginSecure)
+      {
+        serverConnection.Login = loginInfo.SqlUserName;
+        serverConnection.Password = loginInfo.SqlUserPassword;
+      }
 
       return serverConnection;
     }
@@ -153,26 +149,45 @@
     }
 
     /// <summary>
+    /// Returns true if the given login uses Windows authentication. Missing login info counts as SQL
+    /// authentication.
+    /// </summary>
+    private static bool UsesWindowsAuthentication(IDatabaseConnectionLogin loginInfo)
+    {
+      return loginInfo?.IsAuthenticationModeWindows ?? false;
+    }
+
+    /// <summary>
+    /// Builds the connection string of a database for the given login. Returns null if a SQL login
+    /// lacks its user name or password.
+    /// </summary>
+    private static string CreateConnectionString(IDatabaseConnectionLogin loginInfo, string databaseName)
+    {
+      if (UsesWindowsAuthentication(loginInfo))
+      {
+        return MSSqlConnectionProvider.GetConnectionString(loginInfo.ServerName, databaseName);
+      }
+
+      if (string.IsNullOrEmpty(loginInfo?.SqlUserName) || string.IsNullOrEmpty(loginInfo.SqlUserPassword))
+      {
+        return null;
+      }
+
+      return MSSqlConnectionProvider.GetConnectionString(loginInfo.ServerName, loginInfo.SqlUserName, loginInfo.SqlUserPassword, databaseName);
+    }
+
+    /// <summary>
     /// Creates an databse unit of work for modifying CT database.
     /// </summary>
     /// <param name="databaseName">Name of the database to modify.</param>
     public static IDatabaseUnitOfWork CreateUnitOfWork(string databaseName)
     {
-      string connectionString;
-      if (IsUserWithWindowsAuthentication)
-      {
-        connectionString = MSSqlConnectionProvider.GetConnectionString(fLoginInfo.ServerName, databaseName);
-      }
-      else
-      {
-        // With SQL login, missing credentials give null instead of a unit of work, and callers
-        // must check for it.
-        if (string.IsNullOrEmpty(fLoginInfo?.SqlUserName) || string.IsNullOrEmpty(fLoginInfo.SqlUserPassword))
-        {
-          return null;
-        }
-
-        connectionString = MSSqlConnectionProvider.GetConnectionString(fLoginInfo.ServerName, fLoginInfo.SqlUserName, fLoginInfo.SqlUserPassword, databaseName);
+      // With SQL login, missing credentials give null instead of a unit of work, and callers must
+      // check for it.
+      var connectionString = CreateConnectionString(fLoginInfo, databaseName);
+      if (connectionString == null)
+      {
+        return null;
       }
 
       // SchemaAlreadyExists stops XPO from creating or changing tables in the target database.
